Templates for the music slice visual can only react to hover, selection and mark through property triggers. A template that describes its looks as visual states never leaves its starting look, because the control never reports a state. I want the control to drive three independent pairs that template authors can use by name: Hovered and Unhovered, Selected and Unselected, Marked and Unmarked. The right look must show as soon as a template is applied, and later changes should play any transitions the template defines. Styles that bind to the existing properties must keep working as they do now.

The control carries its interaction state in three boolean dependency properties, IsHovered, IsSelected and IsMarked. Each is registered with metadata that holds a default of false and nothing else. A trigger or binding picks up a change, because the property system notifies it. A template written with visual state groups gets nothing, because states only move when somebody calls VisualStateManager, and no callback is registered that could do so. The class also declares no states, so a design tool has nothing to offer a template author.

The need is real for this control because its three flags are independent. The viewer assigns IsHovered and IsSelected separately, each from whether the slice is in its own set, so a slice can be hovered and selected at once. Expressed as triggers, every animated change needs enter and exit actions, and combinations have to be ordered by hand. Separate state groups describe this directly: each group holds one current state and the groups do not disturb each other. That is why I use three groups of two states and not one group with names such as Normal, Hovered and Selected. A single group would force me to invent a precedence that the present properties do not define.

The change notification belongs in the property metadata. Calling the state manager from the CLR property setters looks simpler, but WPF bypasses those wrappers when a value comes from a binding, a style setter or an animation, so the states would drift from the properties. A property changed callback runs for every change of the effective value, whatever its source. The default stays false in all three registrations, so existing triggers and bindings see the same values as before.

One callback shared by the three properties is enough. It asks the instance to bring all three groups in line with the current flags. Going to a state that a group is already in does nothing, so moving IsHovered does not restart a selection animation. It also keeps the mapping from flag to state name in a single method, which is easier to keep in step with the attributes on the class than three near-identical handlers.

Timing is the main edge case. The viewer builds visuals in code, and flags can probably be set before a visual has a template. At that point GoToState finds no state to enter and returns false, so the change would be lost. Overriding OnApplyTemplate closes that gap: after the base call, the control synchronises all three groups again. I pass false for transitions there, because a slice that is already selected when it first appears should simply look selected. The same path covers a template that is replaced later on.

Take a visual whose template has a Hovered state that fades in a border. Today, setting IsHovered from false to true changes the property and nothing else, so the border never appears. Afterwards the callback runs and requests Hovered with transitions, along with Unselected and Unmarked, which are already current. As a second case, set IsSelected to true before the template exists. Today a state-based template comes up in its base look and stays there; afterwards the template is applied and goes straight to Selected without animating.

Templates that define none of these names are unaffected, since GoToState reports a missing state through its return value and does not throw. The state names must be unique within a template, so the negative states are Unhovered, Unselected and Unmarked instead of a repeated Normal. The visual state types live in System.Windows, which the control already relies on for its dependency properties, but they need .NET Framework 4 or later, so the project's target version still has to be checked. The comment at the top of the file should mention the groups too, as it describes what the three properties are for.

A test should apply a small template containing the three groups and read each group's current state. It should pin down that a fresh visual starts in Unhovered, Unselected and Unmarked, that a flag set before the template is applied is honoured, that changing one flag leaves the other two groups where they were, and that clearing a flag returns to the negative state. A further check with a template that has no state groups should show that setting the flags raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that displays one music slice. The constructor stores the slice and copies its
  * bitmap into the ImageSource dependency property. Three boolean dependency properties, all false
- * by default, carry hover, selection and mark state that a style can bind to. The slice itself is
+ * by default, carry hover, selection and mark state that a style can bind to. Each of them also
+ * drives its own visual state group, so a template can use visual states instead of triggers; the
+ * group and state names are declared by the attributes on the class. The slice itself is
  * exposed read-only.
  */
 using System.Windows;
@@ -15,13 +17,19 @@
     /// Exterior visual for a music slice. This must be 
     /// publicly accessable for xaml binding.
 	/// </summary>
+	[TemplateVisualState(GroupName = "HoverStates", Name = "Unhovered")]
+	[TemplateVisualState(GroupName = "HoverStates", Name = "Hovered")]
+	[TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
+	[TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
+	[TemplateVisualState(GroupName = "MarkStates", Name = "Unmarked")]
+	[TemplateVisualState(GroupName = "MarkStates", Name = "Marked")]
 	public class MusicSliceVisual : Control
 	{
         #region DependencyProperty Declarations
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MusicSliceVisual));
-        public static readonly DependencyProperty IsHoveredProperty = DependencyProperty.Register("IsHovered", typeof(bool), typeof(MusicSliceVisual), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(MusicSliceVisual), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsMarkedProperty = DependencyProperty.Register("IsMarked", typeof(bool), typeof(MusicSliceVisual), new FrameworkPropertyMetadata(false)); 
+        public static readonly DependencyProperty IsHoveredProperty = DependencyProperty.Register("IsHovered", typeof(bool), typeof(MusicSliceVisual), new FrameworkPropertyMetadata(false, OnStatePropertyChanged));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(MusicSliceVisual), new FrameworkPropertyMetadata(false, OnStatePropertyChanged));
+        public static readonly DependencyProperty IsMarkedProperty = DependencyProperty.Register("IsMarked", typeof(bool), typeof(MusicSliceVisual), new FrameworkPropertyMetadata(false, OnStatePropertyChanged));
         #endregion
 
         static MusicSliceVisual()
@@ -40,6 +48,33 @@
             // The image is read from the slice only here, at construction.
             this.SetValue(ImageSourceProperty, slice.Bitmap);
         }
+
+        #region Visual States
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // State changes made before the template existed had no effect on it, so catch up here.
+            // No transitions: the visual should appear in its current state, not animate into it.
+            UpdateVisualStates(false);
+        }
+
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MusicSliceVisual)d).UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// Brings all state groups in line with the current property values. 
+        /// Groups that are already in the right state are not affected.
+        /// </summary>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, (IsHovered ? "Hovered" : "Unhovered"), useTransitions);
+            VisualStateManager.GoToState(this, (IsSelected ? "Selected" : "Unselected"), useTransitions);
+            VisualStateManager.GoToState(this, (IsMarked ? "Marked" : "Unmarked"), useTransitions);
+        }
+        #endregion
 
 		#region Public Properties
         public bool IsHovered
